When a margin compact query fails partway through reading the returned rows, the reply carries an error message together with the rows read so far, so a truncated list can pass for the client's full set of open debts. A failed read should leave none of its rows in the reply; successful queries stay as they are.

The unpacker in MarginCompactQry takes reply.Result up front and calls result.Add(response) for each row before moving on with unpacker.Next(). If reading a later row throws, the exception handler only calls reply.SetError(ex.Message), and nothing takes back the rows already added. The comment by the awaited Call even says that they remain. The reply then says two things at once: the query failed, and here is some data. For credit compacts that is a bad mix, because a caller that sums or lists Result without checking the error first understates what the client owes.

I want the rows to reach the reply only once the whole set has been read. Collecting them in a local list inside the unpacker and copying them to Result after the loop does that, since an exception in the loop skips the copy. Emptying Result in the exception handler is the other obvious way, but it would also wipe anything that was there before this read, and it relies on cleaning up afterwards. The copy uses Add, the one operation already used on Result, so I assume nothing more about its type. The local list needs System.Collections.Generic.

Take three rows where the third fails to convert. Today Result ends with two rows and the reply has the error message; afterwards Result gains no rows and the message is the same. With three good rows, Result gets three in the same order either way. With no rows, nothing is added either way. A caller that deliberately used the partial rows of a failed query would lose them, which is the point of the change. The login code that creates UFTApi is unaffected, as no signature or constructor moves.

A test should drive the unpacker with a failure on a later row and check that the error is set and Result is empty, then check count and order for a clean read. The two comments describing where rows go have to match the new behaviour.

@@ -7,6 +7,7 @@
  * one item per returned row to Result. In both, an exception's message is recorded on the Reply
  * instead of being thrown.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -138,8 +139,9 @@
 
                 UnPackerHandler = unpacker =>
                 {
-                    // Rows are collected into the Reply's Result collection instead of Response.
-                    var result = reply.Result;
+                    // Rows are collected here first and reach the Reply's Result collection only
+                    // after every row has been read, so a failed read leaves no partial list.
+                    var rows = new List<MarginCompactQryResponse>();
 
                     // The loop stops as soon as IsEOF is true. An empty result set adds nothing,
                     // so Result is left as it was before the call.
@@ -197,19 +199,27 @@
 
                         // PositionStr is read from field "3536", the same id sent in the request,
                         // so each stored row carries the value the request takes.
-                        result.Add(response);
+                        rows.Add(response);
 
                         // Advances to the next row. Leaving this out would re-read the same row
                         // and loop without end.
                         unpacker.Next();
                     }
+
+                    // Only reached when no row threw while being read.
+                    var result = reply.Result;
+                    foreach (var row in rows)
+                    {
+                        result.Add(row);
+                    }
                 },
 
                 ExceptionHandler = ex => { reply.SetError(ex.Message); }
             };
 
             // Failures follow the same path as in the first method. The message is stored on the
-            // Reply, and any rows added before the exception remain in Result.
+            // Reply, and rows read before an exception in the unpacker loop are not added to
+            // Result.
             await task.Call();
 
             // The Reply is returned whether or not SetError was called.
